In the custom map cell dialog, a cell file can only be chosen through the file picker, which always opens in the CustomizeCell folder under the application path. Someone with a cell file on the desktop or in a download folder has to browse there each time. Let the user drop one cell file from the file manager anywhere on the dialog, for new and existing cells, with the same result as picking it: name, description, picture and data filled in, and load errors shown. Other files, or several at once, should be refused. Dragging text into the text boxes and picking must work as before.

The dialog has one way in for a cell file: btnSelectMapCell_Click opens a UiOpenFileDialog, and everything that turns a path into dialog state sits inside that dialog's callback. It reads the bytes, parses them with MapCustomCellDetail.LoadCellDetail, fills the description, picture and name, and finally stores m_FileName and m_DataBytes. Nothing else can start that sequence, because it is written against the local openFileDialog variable.

The picker always starts in CustomizeCell under the application path. That suits files that ship or are saved there, but a cell file received from elsewhere is a fresh walk through folders every time. The user usually has the file manager open on the file already, so dropping it is the natural gesture. Today that gesture probably does nothing: the constructor only sets the header, keeps m_com and calls InitializeComponent, with no sign of drop support.

The first need is therefore a loading step that does not care where the path came from. I move the body of the callback into LoadCellFile, which takes the full path and the short file name. The picker passes openFileDialog.FileName and openFileDialog.ShortFileName, as it uses them now, so its outcome stays the same. Copying the body into a drop handler would be quicker, but then two places would have to agree on how the name is derived and in what order the fields change.

That order is worth keeping. The present code parses before it touches any control, so a damaged file leaves the previous name, description, picture and bytes alone and only shows the exception's message. LoadCellFile keeps that order and the same catch. I leave out the datas null check, since File.ReadAllBytes either returns an array or throws, so the check can never be false.

For the drop itself I set AllowDrop on the whole dialog rather than on the picture. An Image without a source has no area to hit, and a new cell starts without a picture, so imgPic would be a useless target exactly when the user needs it. AllowDrop is inherited by child elements in WPF, so setting it once on the dialog covers its contents.

The text boxes complicate this. A WPF TextBox handles drag events itself and refuses file data, so with plain DragOver and Drop handlers on the dialog the name and description boxes would be dead zones. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, reach the dialog first. Marking them handled for file data stops the text box from overruling the answer.

The same choice could break dragging text into those boxes, which must go on working. Both handlers therefore return at once when the data holds no DataFormats.FileDrop, without setting Effects or Handled. A selected word dragged from another window then follows the normal route into the box, and the dialog claims only files.

What counts as acceptable is decided in one helper, GetDroppedCellFile, used while dragging and again on release, so the cursor and the result cannot disagree. It returns the path when exactly one file is dragged and its name ends in .cell, and null otherwise. The dialog describes a single cell, so taking the first of several files would be a guess. The extension is compared without regard to case, because file names on Windows are not case sensitive. The picker's filter text comes from the language resources and probably names the same extension, but that still has to be checked.

Take D:\inbox\road.cell dropped on a dialog opened for a new cell. Under the present lines nothing loads, and m_DataBytes stays null, so OK refuses to save. Under the new lines the cursor shows a copy, and after release the name box reads "road", m_FileName is "road.cell", and the description and picture come from the file. Picking the same file gives those values both today and afterwards, because both routes end in LoadCellFile.

Take ROAD.CELL as a second input. The drop accepts it, and the name box reads "ROAD.CELL", since Replace is case sensitive and finds no ".cell" to remove. Picking that file gives the same text under the present lines. I keep this rather than tidy it, because the request is for the same result as picking, and a different name for picked files would be a separate change of behaviour. If road.cell and bridge.cell are dragged together, the helper returns null, the effect is None and every field stays as it was.

Loading straight from the drop handler has one trap. The program that started the drag waits until the handler returns, and LoadCellFile may open a message box for a bad file. That would leave the file manager hanging until the user dismisses the message. I queue the load with Dispatcher.BeginInvoke, so the drop finishes first and the file is read just after, still on the dialog's own thread.

A folder whose name ends in .cell passes the name test. I do not look at the disk for this while dragging, because PreviewDragOver fires over and over and the path may be on a slow network share. File.ReadAllBytes throws for a folder, and the catch turns that into a message with all fields unchanged, which is good enough for so rare a case. A small practical point is that Path is ambiguous here, with both System.IO and System.Windows.Shapes imported, so I write System.IO.Path in full.

The program opens this dialog both with only the communication object, for a new cell, and with an existing cell object as well. The second constructor chains to the first, so switching dropping on after InitializeComponent serves both, and neither signature changes. For an existing cell a drop replaces the shown name and description, just as picking does. Several comments speak only of picking a file, and I bring them in line.

Checks should pin down that dropping and picking the same file leave equal name, description, file name and bytes, in both ways of opening the dialog. They should also cover a drop directly on each text box, a text drag into them, an upper-case extension, two files at once, a file with another extension, and a damaged .cell file. The last one should show its message, keep the earlier content and leave the file manager responsive while the message is open.

@@ -1,8 +1,9 @@
 /*
- * Edits or creates a custom map cell. The user picks a cell file, whose bytes are kept and
- * previewed. On OK, the name, description, file name, MD5 and length are written onto a
- * UiMapCustomCellFileObject and sent to the server. The fields m_DataBytes and m_FileName carry
- * the chosen file, or the existing object's file, from the picker or constructor to btnOK_Click.
+ * Edits or creates a custom map cell. The user picks a cell file, or drops one on the dialog, and
+ * its bytes are kept and previewed. On OK, the name, description, file name, MD5 and length are
+ * written onto a UiMapCustomCellFileObject and sent to the server. The fields m_DataBytes and
+ * m_FileName carry the chosen file, or the existing object's file, from the picker, the drop or
+ * the constructor to btnOK_Click.
  * The object's Id decides the request: -1 goes through AddUiObject, any other value through
  * EditUiObject, both over the same UiServerTcpCommunication.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         UiMapCustomCellFileObject m_dataObject;
 
+        /// <summary>
+        /// Extension of a cell file. A dropped file must end in it, and it is removed from the file
+        /// name to suggest the cell name.
+        /// </summary>
+        const string CellFileExtension = ".cell";
+
+        /// <summary>
+        /// Short name of the picked or dropped file, or the file name of the existing object.
+        /// </summary>
         string m_FileName = "";
 
         /// <summary>
@@ -52,13 +62,15 @@
 
         /// <summary>
         /// The header text is set before InitializeComponent, and the communication object is used
-        /// for every send from this dialog.
+        /// for every send from this dialog. Dropping a cell file is switched on here, so it works
+        /// for new and existing cells alike.
         /// </summary>
         public EditMapCellDetail(UiServerTcpCommunication tcpcom)
         {
             this.Header = MultiLanguageHelper.GetMultiLanguage("EditMapCellDetail.Header", this);
             m_com = tcpcom;
             InitializeComponent();
+            EnableCellFileDrop();
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
             m_FileName = cellfileObject.FileName;
 
             // Only stored data gets a preview; with no data the image stays empty and the user
-            // must pick a file before OK.
+            // must pick or drop a file before OK.
             if (m_DataBytes != null)
             {
                 MapCustomCellDetail mc = MapCustomCellDetail.LoadCellDetail(m_DataBytes);
@@ -180,11 +192,101 @@
             });
         }
 
+        /// <summary>
+        /// Loads a picked or dropped cell file into the dialog. The file is read whole. An error
+        /// while reading or loading it is shown in a message box.
+        /// </summary>
+        private void LoadCellFile(string filePath, string shortFileName)
+        {
+            try
+            {
+                byte[] datas = File.ReadAllBytes(filePath);
+                // The file is parsed before any field changes, so a load error leaves the
+                // previous name, description, picture and data in place.
+                MapCustomCellDetail mc = MapCustomCellDetail.LoadCellDetail(datas);
+                this.txtCellDesc.Text = mc.CellDesc;
+                this.imgPic.Source = mc.CellPic;
+                // The name comes from the short file name with ".cell" removed wherever it
+                // appears, e.g. "road.cell" gives "road".
+                this.txtCellName.Text = shortFileName.Replace(CellFileExtension, "");
+                m_FileName = shortFileName;
+                m_DataBytes = datas;
+            }
+            catch (Exception ex)
+            {
+                UiMessageBox.ShowDialog(ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
+
+        /// <summary>
+        /// Makes the whole dialog a drop target for one cell file. The preview events are used
+        /// because the text boxes would otherwise refuse a file dragged over them.
+        /// </summary>
+        private void EnableCellFileDrop()
+        {
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Dialog_PreviewDragOver;
+            this.PreviewDragOver += Dialog_PreviewDragOver;
+            this.PreviewDrop += Dialog_PreviewDrop;
+        }
+
+        private void Dialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a text box, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedCellFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Dialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string filePath = GetDroppedCellFile(e);
+            if (filePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // The program the file is dragged from waits until this handler returns, so the load,
+            // which may open a message box, is queued to run afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                LoadCellFile(filePath, System.IO.Path.GetFileName(filePath));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged cell file, or null unless exactly one file is dragged
+        /// and it has the cell file extension, in upper or lower case.
+        /// </summary>
+        private static string GetDroppedCellFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(CellFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
 
         private void btnSelectMapCell_Click(object sender, RoutedEventArgs e)
         {
@@ -197,28 +299,7 @@
             {
                 if (openFileDialog.FileName != null && openFileDialog.FileName != "" && openFileDialog.DialogResult == DialogResult.OK)
                 {
-                    // The file is read whole. An error while reading or loading it is shown in a message box.
-                    try
-                    {
-                    byte[] datas = File.ReadAllBytes(openFileDialog.FileName);
-                    if (datas != null)
-                    {
-                        // The file is parsed before any field changes, so a load error leaves the
-                        // previous name, description, picture and data in place.
-                        MapCustomCellDetail mc = MapCustomCellDetail.LoadCellDetail(datas);
-                        this.txtCellDesc.Text = mc.CellDesc;
-                        this.imgPic.Source = mc.CellPic;
-                        // The name comes from the short file name with ".cell" removed wherever it
-                        // appears, e.g. "road.cell" gives "road".
-                        this.txtCellName.Text = openFileDialog.ShortFileName.Replace(".cell", "");
-                        m_FileName = openFileDialog.ShortFileName;
-                        m_DataBytes = datas;
-                    }
-                    }
-                    catch (Exception ex)
-                    {
-                        UiMessageBox.ShowDialog(ex.Message);
-                    }
+                    LoadCellFile(openFileDialog.FileName, openFileDialog.ShortFileName);
                 }
             });
         }
